The overlay menu test reports one render volume and one microphone gain, so it would still pass if a page showed its first value and then froze. Its log search also accepts any matching line since the log began, so a value shown earlier counts as proof for a later report. The test should check that both pages follow a value that changes and then returns, and that each reported value is shown after its own report. The volume icon check should tolerate the icon being logged slightly later than the text. A timed-out wait should say what was logged instead.

The test reports a render volume of 0.42f once and waits for a text line containing "42" in quotes. Later it reports a microphone gain of 0.3f once and waits for "30" in the same way. Each page therefore receives a single value while it is open. An overlay that binds the first report and ignores every later one passes, yet following the product is the point of these pages.

Adding more SetRenderVolume calls is not enough, because of how WaitForLine looks for its evidence. It calls LinesOf, which reads the whole log file and keeps every line that contains the requested part. Nothing ties a line to the call that should have caused it. The search works today only because each expected value is waited for once.

The weakness shows as soon as a value returns. Suppose the product reports 0.42f, then 0.75f, then 0.42f again. With the present WaitForLine, the third wait finds the "42" line from the first report on its first pass and returns immediately, even if the page is stuck on "75". The return to an earlier value is worth testing, because it separates a page that really follows from one that reacts only to values it has not seen before.

So a wait has to start from a position in the log. WaitForLineAfter takes the report as an Action, notes where the log ends, runs the report, and then waits only among the lines from that position on. Taking the position before the call matters: the engine probably logs from its own thread, so a position taken afterwards could already lie beyond the line I want. Putting both steps in one helper means a caller cannot get the order wrong.

The position is a line index. LogLines splits the text on the newline character, so its last element is either empty or a line still being written. I use Length - 1 as the start, which keeps that last element in the search. If the log holds 120 complete lines, the split gives 121 elements and the search starts at index 120, which is where the next line lands. In the sequence above, the "42" line from the first report lies before that index, so the third wait succeeds only when the page writes a new one. A line that is half written at that moment still counts as new. I accept this, because dropping the last element would lose the first new line in the ordinary case where that element is empty. The index also assumes that the engine only appends to the file, which is probably so but should be checked if the log ever rotates.

I considered deleting the log between reports, or splitting the test into several facts with a fresh log each. The engine probably keeps the file open, so deleting it midway is unreliable. Separate facts would need QESUI.Global.Initialize to work more than once in a process, which I would have to check first. Reading from a position needs neither, and the overlay stays open across the reports, which is the situation I want to exercise.

For the volume I report 0.42f, 0.75f and 0.42f, and expect "42", "75" and "42". For the microphone I report 0.3f, 0.5f and 0.3f, and expect "30", "50" and "30". Both new middle values are exact in binary, so the expected text does not depend on whether the page rounds or truncates the percentage. Each report is awaited before the next one is sent, so the engine has no chance to merge two of them into one update. The microphone values are all reported after the render volume is marked as not ready, so that condition now covers a changing gain too.

The icon check has a separate timing problem. It reads the log once, directly after the text line appears, and fails if the Locator line with res/volume_mid.png is written a moment later. I wait for that line first and keep the existing EndsWith assertion, so the check stays as strict as it is. This wait deliberately searches the whole log. The page may already show the middle icon before the first report, and then the engine might not log the icon again, so a search from a position could fail on correct behaviour.

The radial item goes through the same helper, so its "MOUSE SCROLL" label must be logged after RadialItems is called. WaitForLine keeps its two existing parameters and gains a start index that defaults to 0, so waits that do not pass one still search from the beginning of the log.

The timeout message currently names only the part and the value that were missing. With several values on one page, the first question after a failure is what the page showed instead. WaitForLine therefore keeps the lines of its last read and adds them to the message. If the page stays on "75" in the third step, the message shows that no line for that part followed the report, or shows the wrong value if one did. The ten-second limit and the 20 ms pause stay the same, but they now apply to more waits, so a broken overlay still fails at the first report it does not follow.

@@ -9,8 +9,9 @@
 
 // The base station's overlay window driven as the base station drives it, on the UI state engine; what it
 // shows is read back from the engine's log: enabled, the volume's configuration page opened from the
-// radial menu, then the volume that the product reports, a system action put on the radial menu, and the
-// microphone's page while another feature is not ready.
+// radial menu, then each volume that the product reports in turn, a system action put on the radial menu,
+// and the microphone's page, which follows the gain while another feature is not ready. What is reported
+// is looked for only among the lines logged since its report, so that a value shown earlier does not count.
 public sealed class OverlayMenuTests
 {
     private static readonly string s_Log = Path.Combine(Path.GetTempPath(), $"overlay-{Environment.ProcessId}.log");
@@ -41,18 +42,25 @@
             });
             WaitForLine("enter QuantumControl.Views.PageAnimator SToSecondaryMenu");
 
-            overlay.Interface.SetRenderVolume(BSControlProviderType.TYPE_Q950, 0.42f);
-            WaitForLine("text QuantumControl.Features.SVolumeContent/SIdle", "\"42\"");
+            // The page follows the volume, also back to one that it has shown before.
+            foreach ((float volume, string text) in new[] { (0.42f, "\"42\""), (0.75f, "\"75\""), (0.42f, "\"42\"") })
+            {
+                WaitForLineAfter(
+                    () => overlay.Interface.SetRenderVolume(BSControlProviderType.TYPE_Q950, volume),
+                    "text QuantumControl.Features.SVolumeContent/SIdle", text);
+            }
+
+            // The icon may be logged later than the text, or already when the page opened.
+            WaitForLine("SVolumeContent/SIdle Locator", "res/volume_mid.png");
             Assert.Contains(LinesOf("SVolumeContent/SIdle Locator"), line => line.EndsWith("res/volume_mid.png"));
 
             // A system action put on the radial menu is named by its feature.
-            overlay.Interface.RadialItems(new RADIAL_ITEMS { Features = [new CONTROL_FEATURE
+            WaitForLineAfter(() => overlay.Interface.RadialItems(new RADIAL_ITEMS { Features = [new CONTROL_FEATURE
             {
                 ProviderType = BSControlProviderType.TYPE_SYSTEM,
                 FeatureID = BSControlFeature.SYSTEM_MOUSE_SCROLL,
                 Icon = string.Empty,
-            }] });
-            WaitForLine("SInnerCircleContent/SIdle", "\"MOUSE SCROLL\"");
+            }] }), "SInnerCircleContent/SIdle", "\"MOUSE SCROLL\"");
 
             // The microphone's page stays usable when another feature of the product is not ready.
             overlay.Interface.ShowPage(new OVERLAY_PAGE_SHOW
@@ -63,8 +71,12 @@
                 Feature = BSControlFeature.CAPTURE_MIC_GAIN,
             });
             overlay.Interface.UpdateFeatureState(BSControlProviderType.TYPE_Q950, new FEATURE_STATE { Feature = BSControlFeature.RENDER_VOLUME, Ready = 0 });
-            overlay.Interface.SetMicVolume(BSControlProviderType.TYPE_Q950, 0.3f);
-            WaitForLine("text QuantumControl.Features.SMicrophoneContent/SIdle", "\"30\"");
+            foreach ((float gain, string text) in new[] { (0.3f, "\"30\""), (0.5f, "\"50\""), (0.3f, "\"30\"") })
+            {
+                WaitForLineAfter(
+                    () => overlay.Interface.SetMicVolume(BSControlProviderType.TYPE_Q950, gain),
+                    "text QuantumControl.Features.SMicrophoneContent/SIdle", text);
+            }
         }
         finally
         {
@@ -74,20 +86,36 @@
         }
     }
 
-    private static List<string> LinesOf(string part)
+    // The log so far; its last element is empty, or a line that is still being written.
+    private static string[] LogLines()
     {
         using var stream = new FileStream(s_Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var reader = new StreamReader(stream);
-        return reader.ReadToEnd().Split('\n').Where(line => line.Contains(part)).ToList();
+        return reader.ReadToEnd().Split('\n');
     }
 
-    private static void WaitForLine(string part, string value = "")
+    private static List<string> LinesOf(string part, int from = 0)
+    {
+        return LogLines().Skip(from).Where(line => line.Contains(part)).ToList();
+    }
+
+    // Makes the report and waits for its line among those logged since, not among the earlier ones.
+    private static void WaitForLineAfter(Action report, string part, string value)
+    {
+        int from = LogLines().Length - 1;
+        report();
+        WaitForLine(part, value, from);
+    }
+
+    private static void WaitForLine(string part, string value = "", int from = 0)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(10);
-        while (!LinesOf(part).Any(line => line.Contains(value)))
+        List<string> lines = LinesOf(part, from);
+        while (!lines.Any(line => line.Contains(value)))
         {
-            Assert.True(DateTime.UtcNow < end, $"no line with {part} {value}");
+            Assert.True(DateTime.UtcNow < end, $"no line with {part} {value}, only: {string.Join(Environment.NewLine, lines)}");
             Thread.Sleep(20);
+            lines = LinesOf(part, from);
         }
     }
 }
